When a model activation is already in progress, a second request through the activation gate is refused at once with model_update_in_progress. The gate offers nothing better than repeated checks of whether an activation is still in progress, so a caller that would gladly go next has to guess when to try again. Give such callers a way to have their activation start once the running one has ended, with cancellation working during the wait. Recognition that is requested or running must still block the activation. Callers that want today's immediate refusal must keep it, with the same error code and text.

The gate's whole state today is one integer. Enter moves _activationInProgress from 0 to 1 with a compare-exchange, and anybody who finds it already at 1 gets a ProductAccountException carrying model_update_in_progress. The flag goes back to 0 in two places: the catch block in Enter, when the predicate throws or recognition is running, and the lease's Dispose. That is sound mutual exclusion, but it only has two answers, yes or no.

What is missing is any signal that the activation has ended. IsActivationInProgress can be read, but nothing completes when it turns false. A caller that would rather go second than fail has to catch the exception or poll the property, then try again after some arbitrary delay. The overlap is probably most likely when an automatic check is still working and the user asks for an update by hand, though I infer that from the role of the gate and still have to check who calls it.

The gate itself is the right place for the wait, because only the gate knows the exact moment it opens. A polling loop in each caller would need an interval, would be late by up to that interval, and would still race with other callers. Catching model_update_in_progress in a loop has the same weakness and uses exceptions for an ordinary outcome.

I replace the integer with a reference to the current run, a TaskCompletionSource that is null while the gate is open. The alternative is to keep the integer and put a completion source beside it, but then two fields have to change together, and a waiter can see the flag set while the signal is still missing or belongs to an earlier run. With one reference the compare-exchange publishes the occupied state and the thing to wait on in a single step. IsActivationInProgress becomes a null test with the same meaning.

Enter has to keep its contract, so I split its attempt from its refusal. TryEnter returns null when another run holds the gate, and Enter turns that null into the same exception with the same code and the same Chinese text. The recognition check stays inside the attempt and throws model_update_deferred_recognition_running exactly as before. RunAsync still goes through Enter, so its behaviour does not move either.

The waiting variant is a separate method, RunAfterCurrentAsync, with the same three parameters as RunAsync. I prefer that to a boolean on RunAsync: the choice between refusing and waiting reads clearly at the call site, and the existing signature stays untouched for direct calls and delegates alike. It tries to enter, waits for the run it finds if the gate is taken, and tries again until it holds a lease.

Take activation A holding the gate while B arrives, with recognition off. Under the present lines the integer is 1, the compare-exchange returns 1, and B fails immediately whichever entry point it uses. Under the new lines B still fails that way through Enter or RunAsync. Through RunAfterCurrentAsync the first attempt yields null, B waits on A's run, and once A's lease is disposed the next attempt takes the gate and B's activate delegate runs.

Now let recognition be switched on while A is still working. B is waiting and has not had its predicate evaluated, since the occupied check comes first. When A ends, B's next attempt takes the gate, the predicate returns true, and B gets model_update_deferred_recognition_running while the gate opens again. Waiting therefore never becomes a route around the recognition rule; it only postpones the question until the answer matters.

The order inside the release is important. The reference must be cleared before the completion source is set. The other way round, a woken waiter could find the finished run still in place, get null from its attempt, await an already completed task and spin until the clear lands. I put both steps in one Release method used by the catch block and the lease, because the catch path can have waiters too: someone may arrive while the predicate is being evaluated, and they must wake even though that run never obtained a lease.

The completion source is created with RunContinuationsAsynchronously. Without it, setting the result could run a waiter's continuation inside the Dispose of the previous lease, so one activation would begin on the stack of another that is still unwinding. The cost is one small allocation per attempt, including attempts that lose, which is nothing at the rate at which models are activated.

One thread detail needs care. Today the predicate runs synchronously on whatever thread calls Enter. It may read state tied to the UI thread, so after a wait it should not suddenly run on a pool thread. The wait therefore uses ConfigureAwait(true), while the await on activate keeps ConfigureAwait(false) as in RunAsync. A caller that blocks its UI thread on the returned task would hang, but that is already a poor way to use an asynchronous method.

Cancellation during the wait comes from WaitAsync with the caller's token, which abandons only the waiter and leaves the running activation alone. There is also a check after the gate is taken, as RunAsync has, so a token cancelled at the last moment disposes the lease without calling activate. If the activation ahead fails instead of succeeding, its lease is disposed all the same, and the waiter proceeds; it neither receives that failure nor shares the result.

Two limits deserve a comment. Waiters are not queued in order: when a run ends they all wake, one wins the compare-exchange, and the rest wait on the new run. Strict ordering would need a queue, and I see no need for it here. An activate delegate that calls the waiting method on its own gate would also wait for itself forever, whereas RunAsync refuses that nested call. The lease keeps its protection against repeated disposal, because the owner reference is still exchanged for null and only the first call releases.

Tests should pin down both sides. With a held lease, RunAsync must still throw model_update_in_progress at once, and the waiting method must stay incomplete until that lease is disposed and then return its own result. Further cases should cover cancellation while waiting, with the first lease still in force afterwards; a predicate that turns true during the wait; a waiter that arrives while a predicate is about to refuse; two waiters whose delegates never overlap; and a second Dispose of an old lease that leaves a newer activation in progress.

@@ -3,9 +3,9 @@
  * recognition preferences, an activation gate and UI wording for model preparation. Each lease
  * takes frames from a shared MapGameCapture and reports statistics counted only from when the
  * lease was created. Preferences are loaded with out-of-range values corrected and saved through a
- * temporary file. The gate allows one activation at a time and refuses to start while recognition
- * is requested or running. The UI policy turns preparation snapshots and identity errors into
- * messages and retry decisions.
+ * temporary file. The gate allows one activation at a time, lets a caller wait for the current one
+ * to end, and refuses to start while recognition is requested or running. The UI policy turns
+ * preparation snapshots and identity errors into messages and retry decisions.
  */
 using System;
 using System.IO;
@@ -64,28 +64,42 @@
 }
 internal sealed class ModelActivationGate
 {
-    private int _activationInProgress;
-
-    public bool IsActivationInProgress => Volatile.Read(ref _activationInProgress) != 0;
+    // Null while the gate is open. Otherwise it is the run that holds the gate, and its task
+    // completes when that run releases the gate.
+    private TaskCompletionSource? _currentRun;
+
+    public bool IsActivationInProgress => Volatile.Read(ref _currentRun) is not null;
 
     public IDisposable Enter(Func<bool> recognitionRequestedOrRunning)
     {
         ArgumentNullException.ThrowIfNull(recognitionRequestedOrRunning);
-        // The compare-exchange sets the flag from 0 to 1 for exactly one caller. Any concurrent
-        // caller gets model_update_in_progress instead.
-        if (Interlocked.CompareExchange(ref _activationInProgress, 1, 0) != 0)
-            throw new ProductAccountException("model_update_in_progress", "已有模型更新或激活正在进行。");
+        return TryEnter(recognitionRequestedOrRunning)
+            ?? throw new ProductAccountException("model_update_in_progress", "已有模型更新或激活正在进行。");
+    }
+
+    /// <summary>
+    /// Returns null when another activation holds the gate, so the caller can either refuse or
+    /// wait. Recognition that is requested or running throws in both cases.
+    /// </summary>
+    private IDisposable? TryEnter(Func<bool> recognitionRequestedOrRunning)
+    {
+        var run = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The compare-exchange stores the run for exactly one caller. Any concurrent caller finds
+        // that run in place and gets null.
+        if (Interlocked.CompareExchange(ref _currentRun, run, null) is not null)
+            return null;
         try
         {
             if (recognitionRequestedOrRunning())
                 throw new ProductAccountException("model_update_deferred_recognition_running", "识别运行期间不会替换模型；请先关闭识别，再检查更新。");
-            return new Lease(this);
+            return new Lease(this, run);
         }
         catch
         {
             // If the predicate throws or reports that recognition is running, no lease exists yet,
-            // so the flag must be cleared here or the gate would stay closed.
-            Volatile.Write(ref _activationInProgress, 0);
+            // so the run must be released here or the gate would stay closed and waiters would
+            // never wake.
+            Release(run);
             throw;
         }
     }
@@ -100,18 +114,54 @@
         return await activate(cancellationToken).ConfigureAwait(false);
     }
 
+    private void Release(TaskCompletionSource run)
+    {
+        // The gate opens before the waiters wake. In the other order a waiter could still find the
+        // finished run in place and retry in vain.
+        Volatile.Write(ref _currentRun, null);
+        run.TrySetResult();
+    }
+
+    /// <summary>
+    /// Works like RunAsync, but waits for an activation that is already in progress instead of
+    /// refusing. Recognition is checked after the wait, and the outcome of the earlier activation
+    /// is not passed on. Several waiters run one at a time in no fixed order. Calling this from
+    /// inside an activation on the same gate would wait forever.
+    /// </summary>
+    public async Task<T> RunAfterCurrentAsync<T>(Func<bool> recognitionRequestedOrRunning, Func<CancellationToken, Task<T>> activate, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(recognitionRequestedOrRunning);
+        ArgumentNullException.ThrowIfNull(activate);
+        IDisposable? entered;
+        while ((entered = TryEnter(recognitionRequestedOrRunning)) is null)
+        {
+            // The wait resumes on the caller's context, because the predicate runs after it and
+            // may read state that belongs to the UI thread.
+            if (Volatile.Read(ref _currentRun) is { } current)
+                await current.Task.WaitAsync(cancellationToken).ConfigureAwait(true);
+        }
+        using var lease = entered;
+        cancellationToken.ThrowIfCancellationRequested();
+        return await activate(cancellationToken).ConfigureAwait(false);
+    }
+
     private sealed class Lease : IDisposable
     {
+        private readonly TaskCompletionSource _run;
         private ModelActivationGate? _owner;
 
-        public Lease(ModelActivationGate owner) => _owner = owner;
+        public Lease(ModelActivationGate owner, TaskCompletionSource run)
+        {
+            _owner = owner;
+            _run = run;
+        }
 
         public void Dispose()
         {
             // Exchanging the owner reference for null makes a repeated Dispose do nothing, so it
-            // cannot clear a flag set by a later Enter.
+            // cannot open the gate while a later run holds it.
             var owner = Interlocked.Exchange(ref _owner, null);
-            if (owner is not null) Volatile.Write(ref owner._activationInProgress, 0);
+            if (owner is not null) owner.Release(_run);
         }
     }
 }
